A cell's comment can decide how the cell's own text is stored in the shared strings. When an annotation, or anything else nested in the cell outside its own paragraphs, contains a text:span, the item comes out as rich text runs even though the cell's paragraphs have no span. Only the cell's own paragraphs should decide: without a span there, the item holds a single plain t. Cells with a span in their paragraphs stay rich, and every cell keeps its one item, in the same order. The code for one item should also be readable apart from the table walk.

The shared-strings writer gives each text cell one si and has two shapes for it: a sequence of runs when the cell is rich, or a single t when it is not. The choice rests on a flag, rich, which is set by looking for a text:span. What matters is where that search looks, because the paragraphs that are written afterwards come from a narrower place.

The search creates spanIterator on the cell itself with a filter for every element, so it visits all descendants at any depth. The writing, in both branches, creates paragraphIterator on the same cell with the names 54 and 30, which selects only the cell's direct paragraph children. An annotation sits beside those paragraphs, and its own paragraphs and spans are descendants of the cell too. So the test sees content that the output never contains.

The comment next to the branches already says that only the paragraphs are converted and that an annotation belongs to the comments part. The summary says that a cell whose text has a span becomes rich. Both describe the right rule, and the loop that sets the flag does not follow it. This is a mismatch between two walks over the same cell, not a question of what the format wants.

Take a cell with an annotation whose paragraph holds a span reading "check this", followed by the cell's own paragraph "Total" with no span. Under the present lines the descendant search reaches the annotation's span and rich becomes true. The paragraph goes through ApplyTemplatesRichText, and its text becomes an r without run properties around a t, so the item is an si with an r with a t reading "Total". With the new lines only the paragraph "Total" is searched, no span is found, and the item is an si with one t reading "Total".

Now take a cell whose own paragraph reads "Net " followed by a span "total". The present search finds the span, and so does the new one, because the span is a descendant of a direct paragraph. It goes through ApplyTemplatesRichText as it does today, whether or not there is also an annotation. The change therefore moves cells in one direction only: some that were rich become plain, and none that were plain become rich.

The difference is more than tidiness. A run without properties says nothing about its font, so a spreadsheet program probably falls back on its own rules for such a run, which need not match the cell's format in every case, above all for runs after the first. Even where it looks the same, adding a formatted comment should not change how the cell's value is stored. The plain form is also shorter, as the run carries two namespace declarations of its own.

I consider keeping the search over the whole cell and skipping spans that have an annotation among their ancestors. That fixes comments, but it has to name every kind of nested content that is not the cell's text, and a drawing with a text box in the cell would raise the same problem again. Searching inside exactly the paragraphs that get written needs no such list. The decision and the output then rest on the same selection, with the same two atomized names.

So HasSpanInCellParagraphs walks the direct paragraphs and, within each, the descendant elements, and returns at the first text:span. Descending fully inside a paragraph still matters, because a span can sit inside a link and not directly under the paragraph. A direct-children test would miss that and wrongly flatten the cell to a plain t. Both iterators are structs that are created again for each use, which the present code already does with spanIterator for each cell.

The other half of the work is the shape of the method. Deciding and writing an item happens at the bottom of a deep nest of loops, which makes it easy to miss that the two walks differ. I move it into WriteCellStringItem, which takes one cell. The loop keeps its IsSharedStringCell check and then makes a single call, so each cell that passes still produces exactly one si at the same point. That matters because, as the summary says, the running count a sheet cell carries is the position of its si.

Inside WriteCellStringItem the two branches differ only in the mode applied to each paragraph and in the t around the plain form. One loop over the paragraphs with the flag inside it is enough: the t is opened before the loop and closed after it when the cell is not rich. The output for a plain cell has the same elements in the same order as before. A cell without any paragraph also gives what the plain branch gives today, an empty t.

Opening a t with xml:space set to preserve is spelled out twice, once in the plain branch and once in WriteParagraphTextRun. Since the plain branch moves anyway, I give that opening one place, WriteStartPreservedText, and let both use it. The run keeps its namespace declarations and its text call as they are, and the comment about keeping spaces moves with the attribute it explains. The helper leaves the element open, so each caller still closes its own t, and its summary says so.

The local declarations follow from this. WriteSharedStringsPart no longer needs spanIterator or paragraphIterator, while cellIterator stays because the loop stays. The summary of that method describes the rich and plain forms in detail; I move that description to the method that now carries it out, worded so that it says whose paragraphs count, and leave a pointer behind. No signature changes, so the package code that calls WriteSharedStringsPart with the runtime is unaffected, and so is the caller of WriteParagraphTextRun.

One thing still has to be checked: whether the templates for a paragraph after the first make a similar guess about spans on their own. The plain mode is already used for cells with several paragraphs, so a cell that now moves to it takes a path in regular use, and the line breaks between its paragraphs should come out as they do for any other plain cell.

A test should pin down the shape and the count together. One sheet with four cells covers it: plain text with a spanned annotation, spanned text with a plain annotation, a span inside a link in the cell's paragraph, and plain text with no annotation. The first and last should give an si with a single t, the middle two an si with runs, and there should be four items in cell order. A second paragraph in the first cell is worth adding, to see both paragraphs inside the same t.

@@ -45,10 +45,8 @@
     /// <summary>
     /// Writes the xl/sharedStrings.xml entry: one si per text cell that InsertSheetContent counts
     /// (IsSharedStringCell, booleans included), over the tables in document order, so that the
-    /// running count a sheet cell carries is the position of its si. A cell whose text has a
-    /// text:span becomes rich text: its paragraphs go through mode ApplyTemplatesRichText, which writes runs. Any other
-    /// cell gets one t, its paragraphs going through mode ApplyTemplatesPlainText; a paragraph after the first starts
-    /// with a line break in both modes.
+    /// running count a sheet cell carries is the position of its si. WriteCellStringItem writes
+    /// the si itself, as rich or plain text.
     /// </summary>
     private static void WriteSharedStringsPart(XmlQueryRuntime runtime) {
         ElementContentIterator documentIterator = default(ElementContentIterator);
@@ -56,8 +54,6 @@
         ElementContentIterator spreadsheetIterator = default(ElementContentIterator);
         ElementContentIterator tableIterator = default(ElementContentIterator);
         DescendantIterator cellIterator = default(DescendantIterator);
-        DescendantIterator spanIterator = default(DescendantIterator);
-        ElementContentIterator paragraphIterator = default(ElementContentIterator);
         XmlQueryOutput output = runtime.Output;
         output.WriteStartElement("pzip", "entry", ZipNamespace);
         output.WriteStartAttributeUnchecked("pzip", "target", ZipNamespace);
@@ -82,32 +78,7 @@
                                 if (!IsSharedStringCell(runtime, cellIterator.Current)) {
                                     continue;
                                 }
-                                bool rich = false;
-                                spanIterator.Create(cellIterator.Current, runtime.GetTypeFilter(XPathNodeType.Element), false);
-                                while (!rich && spanIterator.MoveNext()) {
-                                    rich = runtime.IsQNameEqual(spanIterator.Current, 81, 30);
-                                }
-                                output.WriteStartElement("", "si", MainNamespace);
-                                // Only the paragraphs are converted; an annotation in the cell
-                                // belongs to the comments part.
-                                if (rich) {
-                                    paragraphIterator.Create(cellIterator.Current, runtime.GetAtomizedName(54), runtime.GetAtomizedName(30));
-                                    while (paragraphIterator.MoveNext()) {
-                                        ApplyTemplatesRichText(runtime, paragraphIterator.Current);
-                                    }
-                                }
-                                else {
-                                    output.WriteStartElement("", "t", MainNamespace);
-                                    output.WriteStartAttributeUnchecked("xml", "space", "http://www.w3.org/XML/1998/namespace");
-                                    output.WriteStringUnchecked("preserve");
-                                    output.WriteEndAttributeUnchecked();
-                                    paragraphIterator.Create(cellIterator.Current, runtime.GetAtomizedName(54), runtime.GetAtomizedName(30));
-                                    while (paragraphIterator.MoveNext()) {
-                                        ApplyTemplatesPlainText(runtime, paragraphIterator.Current);
-                                    }
-                                    output.WriteEndElement();
-                                }
-                                output.WriteEndElement();
+                                WriteCellStringItem(runtime, cellIterator.Current);
                             }
                         }
                     }
@@ -119,6 +90,56 @@
     }
 
     /// <summary>
+    /// Writes the si of one text cell. A cell with a text:span in its own paragraphs becomes rich
+    /// text: the paragraphs go through mode ApplyTemplatesRichText, which writes runs. Any other cell
+    /// gets one t, its paragraphs going through mode ApplyTemplatesPlainText; a paragraph after the
+    /// first starts with a line break in both modes.
+    /// </summary>
+    private static void WriteCellStringItem(XmlQueryRuntime runtime, XPathNavigator cell) {
+        ElementContentIterator paragraphIterator = default(ElementContentIterator);
+        XmlQueryOutput output = runtime.Output;
+        bool rich = HasSpanInCellParagraphs(runtime, cell);
+        output.WriteStartElement("", "si", MainNamespace);
+        if (!rich) {
+            WriteStartPreservedText(output);
+        }
+        // Only the paragraphs are converted; an annotation in the cell belongs to the comments part.
+        paragraphIterator.Create(cell, runtime.GetAtomizedName(54), runtime.GetAtomizedName(30));
+        while (paragraphIterator.MoveNext()) {
+            if (rich) {
+                ApplyTemplatesRichText(runtime, paragraphIterator.Current);
+            }
+            else {
+                ApplyTemplatesPlainText(runtime, paragraphIterator.Current);
+            }
+        }
+        if (!rich) {
+            output.WriteEndElement();
+        }
+        output.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Whether a text:span stands, at any depth, in one of the cell's own paragraphs. These are the
+    /// paragraphs that WriteCellStringItem converts, so a span in an annotation or a drawing of the
+    /// cell does not count.
+    /// </summary>
+    private static bool HasSpanInCellParagraphs(XmlQueryRuntime runtime, XPathNavigator cell) {
+        ElementContentIterator paragraphIterator = default(ElementContentIterator);
+        DescendantIterator spanIterator = default(DescendantIterator);
+        paragraphIterator.Create(cell, runtime.GetAtomizedName(54), runtime.GetAtomizedName(30));
+        while (paragraphIterator.MoveNext()) {
+            spanIterator.Create(paragraphIterator.Current, runtime.GetTypeFilter(XPathNodeType.Element), false);
+            while (spanIterator.MoveNext()) {
+                if (runtime.IsQNameEqual(spanIterator.Current, 81, 30)) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The span template of mode ApplyTemplatesRichText: a run for the span, as WriteSpanRun writes it.
     /// </summary>
     private static void WriteSpanRunTemplate(XmlQueryRuntime runtime, XPathNavigator node) {
@@ -139,14 +160,22 @@
         output.WriteStartElement("", "r", MainNamespace);
         output.WriteNamespaceDeclaration("pzip", ZipNamespace);
         output.WriteNamespaceDeclaration("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
+        WriteStartPreservedText(output);
+        WriteParagraphText(runtime, node);
+        output.WriteEndElement();
+        output.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Opens a t, of a run or of a plain si, that keeps its white space. The caller writes the text
+    /// and closes the element.
+    /// </summary>
+    private static void WriteStartPreservedText(XmlQueryOutput output) {
         output.WriteStartElement("", "t", MainNamespace);
-        // xml:space="preserve" keeps the spaces around the words next to the other runs.
+        // xml:space="preserve" keeps the spaces at either end, also those next to other runs.
         output.WriteStartAttributeUnchecked("xml", "space", "http://www.w3.org/XML/1998/namespace");
         output.WriteStringUnchecked("preserve");
         output.WriteEndAttributeUnchecked();
-        WriteParagraphText(runtime, node);
-        output.WriteEndElement();
-        output.WriteEndElement();
     }
 
     /// <summary>
